GetScaleFactors returns wrong factors for a matrix that is both mirrored and rotated. A y mirror followed by a 30 degree rotation comes out as about 0.5 and -0.5, although nothing is scaled and the answer should be 1 and -1. Near 45 degrees the factors shrink to almost nothing, which ruins any size computed from them.

Scale factors should be right at every rotation, mirrored or not, with the mirror showing as a negative y factor. The angles returned by GetRotationAngle, including their sign for mirrored matrices, must stay as they are, and so must the factors of unmirrored scale-and-rotate matrices.

GetScaleFactors works by undoing the rotation. It takes a copy of the matrix, asks GetRotationAngleMatrix1 for an angle, appends a rotation by the negative of that angle and reads the diagonal. That is sound as long as the angle is really the direction in which the transformed x axis points. For a matrix built as scale then rotation, turning the x axis back onto the positive x direction leaves only the scale.

The angle it receives is not always that direction. GetRotationAngleMatrix1 computes atan2 from the transformed x axis, but then negates the result whenever Elements[0] and Elements[3] have opposite signs. A matrix with one mirrored axis and no shear lands there at any angle where the diagonal is not zero. The negation is a reporting convention for the returned angle. Used as the amount to rotate back, it has the wrong sign, so the copy is turned further in the same direction and the axis ends up at twice its angle.

A y mirror followed by a 30 degree rotation shows it. The first four elements are about 0.866, 0.5, 0.5 and -0.866. The atan2 value is 30, the signs on the diagonal differ, so phi becomes -30 and the code rotates by +30. The x axis now points at 60 degrees and the diagonal reads about 0.5 and -0.5. With scales of 2 and -3 in the same setup the present result is about 1 and -1.5. In general both factors are multiplied by the cosine of twice the angle, so around 45 degrees they collapse towards zero, and beyond that they swap signs.

The cure is to separate the two meanings. I want one private helper that returns the plain direction of the transformed x axis, unrounded and without any sign rule. GetRotationAngleMatrix1 takes that value and applies its convention on top, while GetScaleFactors uses the plain value for the reverse rotation. With 30 degrees, phi is then 30, the code rotates by -30, and the diagonal reads 1 and -1, or 2 and -3 for the scaled variant, up to float precision.

I considered dropping the negation altogether, since that would also repair the factors. But GetRotationAngle is used by the page analysis and by the operator handling, and the latter even adds two such angles together. Changing the sign of mirrored angles there would be a different decision with its own consequences, so the convention stays. The y mirror above must still report -30.

Another route is to compute the factors without rotating at all: the length of the transformed x axis, and the determinant divided by that length. It is mathematically the same answer, but it would probably shift the last digits of results that are already correct, because the present path goes through the float arithmetic of Matrix. Keeping Rotate and the diagonal read means an unmirrored matrix follows the same arithmetic as before: there the sign rule does nothing, and I round phi to the same number of digits before the cast to float. A scale of 2 and 3 rotated by 30 degrees gives 2 and 3 under both.

Mirrors without rotation deserve a check, because they already work. For elements -1, 0, 0, 1 the atan2 value is 180, reported as -180. Today the copy is rotated by +180, and with the plain angle it is rotated by -180. Both are the same half turn, so the factors are 1 and -1 either way. This also explains why the defect is easy to miss: negating 0 or 180 degrees is harmless, and only the angles in between suffer. It also means an x mirror is expressed as a half turn plus a negative y factor, which is worth saying in a comment.

A quarter turn is the awkward case. If the diagonal is exactly zero, neither sign comparison holds and the angle stays plain, so a y mirror with 90 degrees gives 1 and -1 today. If float rounding leaves tiny residues of opposite sign in those elements, the negation kicks in and the factors flip to -1 and 1. Using the plain direction for the factors removes that dependence. The reported angle can still jump between 90 and -90 there, and I am leaving that alone as part of the convention.

The five branches that apply the convention contain only two outcomes, and once the atan2 call lives in the helper they reduce to one test for opposite signs. I keep explicit comparisons instead of multiplying the two elements, because a product of very small floats could underflow to zero and change the outcome. Reading Elements once into a local also makes the condition easier to follow. The comment needs care too: strong shear can give opposite signs without a mirror, so it should not claim that the signs prove one.

GetScaleFactorsMatrix1 stays public with the same behaviour, but it only reads the diagonal, so it is correct solely for a copy that has been turned back. I will state that next to it, and correct the overview at the top, which currently says that the factors use the same angle that is reported.

Tests should pin the factors of a y mirror and an x mirror at 30, 45, 60 and 135 degrees, with unequal scales so that swapped values cannot pass, and with a small tolerance because the elements are floats. Beside them belong an unmirrored rotation with its factors, the unrotated mirror with 1 and -1, and the reported angles of -30 and -180 for the two mirrored examples above. Those last checks guard the convention that callers probably lean on.

@@ -1,7 +1,8 @@
 /*
  * Reads a rotation angle in degrees and x and y scale factors out of a System.Drawing affine
  * Matrix. Both public entry points work on a copy made by GetMatrix1 and take the angle from where
- * that copy sends the unit x vector. GetScaleFactors then rotates the copy back by that angle and
+ * that copy sends the unit x vector. GetRotationAngle negates it when the diagonal elements have
+ * opposite signs. GetScaleFactors rotates the copy back by the angle without that sign change and
  * reads its diagonal.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public static class MatrixDecomposer2D
     {
+        // For a mirrored matrix the returned angle follows the sign rule in
+        // GetRotationAngleMatrix1, so it need not be the angle that GetScaleFactors undoes.
         public static double GetRotationAngle(Matrix matrix, uint digits = 15)
         {
             // Math.Round accepts at most 15 fractional digits, so any larger request is clamped to
@@ -24,9 +27,13 @@
         {
             digits = digits > 15 ? 15 : digits;
             Matrix m1 = GetMatrix1(matrix);
-            double phi = GetRotationAngleMatrix1(m1, digits);
+            // The sign rule of GetRotationAngleMatrix1 must not be applied here, because it would
+            // turn a mirrored matrix further away instead of back. Example: a y mirror followed by
+            // a 30 degree rotation would end at 60 degrees and read 0.5 and -0.5, not 1 and -1.
+            double phi = Math.Round(GetXAxisAngle(m1), (int) digits);
             // Append applies the reverse rotation after the matrix, so a matrix built as scale
-            // then rotation is left with only its scale on the diagonal.
+            // then rotation is left with only its scale on the diagonal. A mirror of either axis
+            // shows as a negative y factor, since an x mirror is a y mirror plus a half turn.
             m1.Rotate(-(float) phi, MatrixOrder.Append);
             GetScaleFactorsMatrix1(m1, out xF, out yF, digits);
             // A zero diagonal element is reported as a factor of 1 instead of 0.
@@ -46,10 +53,10 @@
             return m1;
         }
 
-        public static double GetRotationAngleMatrix1(Matrix m1, uint digits = 15)
+        // Direction of the transformed x axis in degrees, unrounded and without any sign rule for
+        // mirrored matrices.
+        private static double GetXAxisAngle(Matrix m1)
         {
-            double rotationDgr = 0;
-
             PointF[] points =
             {
                 new PointF(0, 0), new PointF(1, 0)
@@ -62,33 +69,27 @@
             yF = float.IsNaN(yF) ? 0 : yF;
             xF = float.IsNaN(xF) ? 0 : xF;
 
-            // If Elements[0] and Elements[3] have opposite signs, one axis is mirrored and the
-            // angle is negated. Example: elements (-1,0,0,1) send (1,0) to (-1,0); atan2 gives
-            // 180, which is returned as -180.
-            if (m1.Elements[0] > 0 && m1.Elements[3] > 0)
+            return Math.Atan2(yF, xF)*180/Math.PI;
+        }
+
+        public static double GetRotationAngleMatrix1(Matrix m1, uint digits = 15)
+        {
+            double rotationDgr = GetXAxisAngle(m1);
+            float[] elements = m1.Elements;
+
+            // Opposite signs on the diagonal, as in a mirrored matrix without shear, negate the
+            // returned angle. Example: elements (-1,0,0,1) send (1,0) to (-1,0); atan2 gives 180,
+            // which is returned as -180.
+            if ((elements[0] < 0 && elements[3] > 0) || (elements[0] > 0 && elements[3] < 0))
             {
-                rotationDgr = Math.Atan2(yF, xF)*180/Math.PI;
-            }
-            else if (m1.Elements[0] < 0 && m1.Elements[3] < 0)
-            {
-                rotationDgr = Math.Atan2(yF, xF)*180/Math.PI;
-            }
-            else if (m1.Elements[0] < 0 && m1.Elements[3] > 0)
-            {
-                rotationDgr = -1*(Math.Atan2(yF, xF)*180/Math.PI);
-            }
-            else if (m1.Elements[0] > 0 && m1.Elements[3] < 0)
-            {
-                rotationDgr = -1*(Math.Atan2(yF, xF)*180/Math.PI);
-            }
-            else
-            {
-                rotationDgr = Math.Atan2(yF, xF)*180/Math.PI;
+                rotationDgr = -rotationDgr;
             }
 
             return Math.Round(rotationDgr, (int) digits);
         }
 
+        // Reads the diagonal only, so the values are the scale factors only if m1 has already been
+        // rotated back until its x axis points in the positive x direction.
         public static void GetScaleFactorsMatrix1(Matrix m1, out double xF, out double yF, uint digits = 15)
         {
             xF = m1.Elements[0];
